After-sales terms can be passed on without a chosen period, and nothing notices. InicjujNulle fills missing warranty, return-policy and implied-warranty objects with a null id. From then on, such an object cannot be told apart from a real one without inspecting each id by hand. The documentation also requires exactly one id from the offer's list of available periods for each service, but nothing checks that rule. The class itself should say which services still lack a period and whether the chosen ids belong to the offer's lists. It must not change the serialized shape or what InicjujNulle does.

The class holds three public auto-properties, impliedWarranty, returnPolicy and warranty. Their lower-case names match the JSON field names, so they are almost certainly serialized as they are. The only behaviour is InicjujNulle. It creates whichever of the three objects is null and leaves the others alone. Its own summary says a new object has a null id. The comment inside it, above the returnPolicy branch, says the id "must still be chosen from the offer's list of available periods before it can stand for a real policy".

So the class itself admits a gap. After InicjujNulle the three members are never null, and that is the point of the method, because callers want to dereference them freely. But the same step removes the one cheap signal that a period was never picked. Before the call, a missing member is null. After it, the member is an object with a null id. Aukcja and Offers both create an AfterSalesServices and call InicjujNulle straight away, so in practice every instance that reaches the rest of the program has already lost that signal.

The property documentation states the rule that needs enforcing. When the offer has a list of available periods, exactly one id from that list must be given for each service. Nothing in the class helps a caller keep that rule. A caller would have to reach into each member, test its id, and compare it against whatever list it got from the offer. It would have to repeat this for all three services and in both places that build these objects.

I want two answers from the class. The first is which services still have no period chosen, with no outside data needed. The second is whether the chosen ids are among the available ones, given the offer's lists. I also want a plain yes/no for the common case. So there are three public methods. BrakujaceOkresy returns the names of the services lacking an id. CzyKompletne is true when that list is empty. SprawdzOkresy takes three sequences of available ids and returns readable error messages. Two private static helpers sit under them. MaId treats null, empty and whitespace-only ids as absent. SprawdzOkres checks one service against one list.

They have to be methods, not properties. A public get-only property such as a completeness flag would most likely be picked up by the JSON serializer. It would then appear as a new field in what goes to the server, which would change the wire format. Methods are ignored by serializers, so the serialized shape stays exactly as it is. That is also why I leave the property names alone, even though the documentation speaks of "implicitWarranty" while the member is impliedWarranty. Renaming would break Aukcja, Offers and the JSON contract.

Another approach the code itself suggests is to make InicjujNulle stricter: throw, or refuse to create objects without an id. That would break its documented contract that callers can call it every time and then dereference freely. It would also break both callers, which call it immediately after constructing an empty instance. Validation belongs in a separate step that the caller runs when the offer is about to be sent, not in the normaliser. So InicjujNulle stays exactly as it is. Only its inner comment grows a sentence pointing at the new check, and the comment remains true.

The names returned by BrakujaceOkresy and used in the messages are the property names, in the same order they appear in the class. That makes a caller's log or UI message map directly onto the JSON field. The order is fixed as impliedWarranty, returnPolicy, warranty so that results are stable and easy to assert on.

SprawdzOkresy has to decide what a missing list means. An offer does not always have a list of periods; the documentation says "w przypadku, gdy oferta ma listę". So a null sequence, or one holding only blank entries, means there is no list for that service, and any non-blank chosen id is accepted. A missing id is always an error, whatever the list. Otherwise the method would quietly approve the exact state the returnPolicy comment warns about. Ids are GUID strings in the examples, so I compare them case-insensitively with StringComparer.OrdinalIgnoreCase and trim both sides. That way a stray space or upper-case hex from a copied value does not produce a false error. The error text keeps the id exactly as chosen, so the user sees what was actually set.

One thing I rely on without checking it here: ImpliedWarranty, ReturnPolicy and Warranty each probably expose an id property of type string. The InicjujNulle summary speaks of "a null id", and the JSON examples show "id" with string values, so that fits. If one of them held the id in another type, the comparisons would need adapting. That still has to be confirmed against those classes before this builds. The new code needs List, IEnumerable, StringComparer, String.IsNullOrWhiteSpace and the Where/Select/ToList/Contains extensions. So System, System.Collections.Generic and System.Linq go in as usings above the namespace, which currently has none.

Take an instance straight out of a caller after InicjujNulle, where impliedWarranty came in as null, returnPolicy came in with id "c583265b-9cf9-41c1-8528-4d2c3d2f43a9", and warranty came in as null. Today all three members are non-null and nothing reports anything. With the new methods, BrakujaceOkresy returns impliedWarranty and warranty, in that order, and CzyKompletne is false. SprawdzOkresy with three null lists returns two messages: "Nie wybrano okresu dla impliedWarranty." and "Nie wybrano okresu dla warranty.".

Now take the same instance with all three ids set. Pass the return-policy list "de0c8122-8aaa-43d5-8302-b077d05c82db" and "edbfce36-7bf1-4753-98a5-a143b22f615f", and null for the other two lists. SprawdzOkresy returns exactly one message, saying that the chosen c583265b id for returnPolicy is not among the available periods. If the list also contained "C583265B-9CF9-41C1-8528-4D2C3D2F43A9 " with upper case and a trailing space, the result would be empty.

BrakujaceOkresy and CzyKompletne change nothing on the instance and create no objects. So a caller can run them both before and after InicjujNulle. Before, a null member and an empty-id member are reported alike. Calling them repeatedly is safe. The property documentation gets one extra Polish line each, saying that an object created by InicjujNulle has an empty id and pointing at SprawdzOkresy. The class summary gains a remarks block that explains the split of duties. The large JSON examples stay untouched.

A test should pin down several cases. Run a fresh instance through InicjujNulle and expect all three names from BrakujaceOkresy in order. An instance with all ids set gives an empty list and CzyKompletne true. Whitespace-only ids count as missing. A null list and an all-blank list both accept any id, but neither accepts a missing id. Matching ignores case and surrounding spaces. An id absent from a non-empty list yields exactly one message naming that service. A serialization round-trip should also confirm that the JSON output has the same fields as before, which guards the promise that the wire format is untouched.

@@ -1,13 +1,23 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PELSANIA.RALSAVEL.Aukcje.Oferty
 {
 	/// <summary>
 	/// Typ reprezentuje serwisu posprzedażowe
 	/// </summary>
+	/// <remarks>
+	/// InicjujNulle only creates missing objects; it never chooses an id. BrakujaceOkresy and
+	/// SprawdzOkresy tell whether every service has an id chosen and, when the offer lists its
+	/// available periods, whether the chosen id is one of them.
+	/// </remarks>
 	public class AfterSalesServices
 	{
 		#region Properties
 		/// <summary>
 		/// Domyślny okres rękojmi.
+		/// Obiekt utworzony przez InicjujNulle ma puste id; zob. SprawdzOkresy.
 		/// W przypadku, gdy oferta (offers) ma listę dostępnych okresów reklamacji, należy podać dokładnie po jednym z listy dla każdego z serwisów (claims,
 		/// implicitWarranty, returnPolicy i warranty).Np."afterSalesServicesTerms" : {
 				/// "claims" : {
@@ -74,6 +84,7 @@
 
 		/// <summary>
 		///  Domyślny zwrot.
+		/// Obiekt utworzony przez InicjujNulle ma puste id; zob. SprawdzOkresy.
 		/// W przypadku, gdy oferta (offers) ma listę dostępnych okresów reklamacji, należy podać dokładnie po jednym z listy dla każdego z serwisów (claims,
 		/// implicitWarranty, returnPolicy i warranty).Np."afterSalesServicesTerms" : {
 				/// "claims" : {
@@ -140,6 +151,7 @@
 
 		/// <summary>
 		/// Okres gwarancji producenta.
+		/// Obiekt utworzony przez InicjujNulle ma puste id; zob. SprawdzOkresy.
 		/// W przypadku, gdy oferta (offers) ma listę dostępnych okresów reklamacji, należy podać dokładnie po jednym z listy dla każdego z serwisów (claims,
 		/// implicitWarranty, returnPolicy i warranty).Np."afterSalesServicesTerms" : {
 				/// "claims" : {
@@ -221,7 +233,9 @@
 			}
 
 			// The new ReturnPolicy carries a null id. Its id must still be chosen from the offer's
-			// list of available periods before it can stand for a real policy.
+			// list of available periods before it can stand for a real policy. Until then
+			// BrakujaceOkresy lists it and SprawdzOkresy reports it; the same holds for the
+			// other two new objects.
 			if (returnPolicy == null)
 			{
 				returnPolicy = new ReturnPolicy();
@@ -234,5 +248,92 @@
 				warranty = new Warranty();
 			}
 		}
+
+		#region Sprawdzanie okresów
+		/// <summary>
+		/// Returns the names of the services that have no period chosen yet, in the order
+		/// impliedWarranty, returnPolicy, warranty. A missing object and an object with an empty
+		/// or blank id both count as missing. Nothing is created or changed, so this can be called
+		/// before or after InicjujNulle.
+		/// </summary>
+		public List<string> BrakujaceOkresy()
+		{
+			List<string> brakujace = new List<string>();
+
+			if (!MaId(impliedWarranty == null ? null : impliedWarranty.id))
+			{
+				brakujace.Add("impliedWarranty");
+			}
+
+			if (!MaId(returnPolicy == null ? null : returnPolicy.id))
+			{
+				brakujace.Add("returnPolicy");
+			}
+
+			if (!MaId(warranty == null ? null : warranty.id))
+			{
+				brakujace.Add("warranty");
+			}
+
+			return brakujace;
+		}
+
+		/// <summary>
+		/// True when all three services have a period chosen, i.e. BrakujaceOkresy is empty.
+		/// </summary>
+		public bool CzyKompletne()
+		{
+			return BrakujaceOkresy().Count == 0;
+		}
+
+		/// <summary>
+		/// Checks the chosen periods against the offer's lists of available periods, one list per
+		/// service. A service without a chosen id always gives an error. A null list, or one with
+		/// only blank entries, means the offer gives no list for that service, and then any chosen
+		/// id is accepted. Ids are compared without regard to case and surrounding spaces.
+		/// Returns an empty list when everything is in order.
+		/// </summary>
+		public List<string> SprawdzOkresy(IEnumerable<string> dostepneRekojmie, IEnumerable<string> dostepneZwroty, IEnumerable<string> dostepneGwarancje)
+		{
+			List<string> bledy = new List<string>();
+
+			SprawdzOkres(bledy, "impliedWarranty", impliedWarranty == null ? null : impliedWarranty.id, dostepneRekojmie);
+			SprawdzOkres(bledy, "returnPolicy", returnPolicy == null ? null : returnPolicy.id, dostepneZwroty);
+			SprawdzOkres(bledy, "warranty", warranty == null ? null : warranty.id, dostepneGwarancje);
+
+			return bledy;
+		}
+
+		private static void SprawdzOkres(List<string> bledy, string nazwa, string id, IEnumerable<string> dostepne)
+		{
+			if (!MaId(id))
+			{
+				bledy.Add("Nie wybrano okresu dla " + nazwa + ".");
+				return;
+			}
+
+			if (dostepne == null)
+			{
+				return;
+			}
+
+			List<string> lista = dostepne.Where(MaId).Select(d => d.Trim()).ToList();
+
+			if (lista.Count == 0)
+			{
+				return;
+			}
+
+			if (!lista.Contains(id.Trim(), StringComparer.OrdinalIgnoreCase))
+			{
+				bledy.Add("Okres " + id + " dla " + nazwa + " nie należy do okresów dostępnych w ofercie.");
+			}
+		}
+
+		private static bool MaId(string id)
+		{
+			return !String.IsNullOrWhiteSpace(id);
+		}
+		#endregion
 	}
 }
